Looking up a configuration by its full path can hand back the wrong file. The lookup reads every XML file in the folder and keeps the last one that loads, unless a listed name matches the requested path character for character. A path that differs only in letter case or separator style, or that names a missing or unreadable file, therefore quietly yields some other configuration from the same folder. The lookup should return the file the path actually names, tolerate case and separator differences, and return nothing when that file cannot be read.

GetObjectAndFileInfoFromFullPath takes the directory of fullPath and lists it with the "*.xml" filter. It then deserializes every listed file as T. Each success overwrites dsFile, and the loop stops early only when `file == fullPath`. That is an ordinal, case-sensitive string comparison with no normalisation. If no listed name equals fullPath exactly, the method returns whichever file loaded last. A caller asking for one specific file gets an unrelated object paired with that other file's FileInfo. It also gets no sign that anything went wrong.

Take a folder holding C:\cfg\a.xml and C:\cfg\b.xml, both valid for T. First, fullPath is "C:\cfg\A.xml". The listing gives "C:\cfg\a.xml" and "C:\cfg\b.xml". Today a.xml loads, the comparison fails on the case of one letter, b.xml loads, and the method returns b.xml. Second, fullPath is "C:/cfg/a.xml". Path.GetDirectoryName gives "C:\cfg", so the listed names use backslashes, no comparison succeeds, and again b.xml comes back. Third, fullPath names C:\cfg\c.xml, which does not exist. The result is still b.xml rather than null. With the new lines all three behave properly: the first two return a.xml and never read b.xml, and the third returns null.

The cause is that the method treats "a file in the right folder loaded" as good enough. It trusts a raw string equality to pick the right file. That exact comparison is also the only thing that can stop the overwriting. So I want only the listed entry that names the same location as fullPath to be deserialized. When that entry fails to load, the result should stay null and must not fall back to a neighbour.

For the comparison I add a small private static helper, IsSameFilePath, in SerializedTypeProvider. It runs both strings through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath makes separators uniform, resolves "." and ".." segments and makes relative input absolute against the current directory. Because both sides go through it, a relative fullPath still matches the relative names that Directory.GetFiles builds from the relative directory. Ignoring case fits the platform: this is a Windows Forms library and its file system is case-insensitive. The same program's repository already compares FileInformation.FullName against Path.GetFullPath with OrdinalIgnoreCase, so the helper follows the convention the codebase already uses. GetFullPath can throw on malformed input. The helper catches that and falls back to a plain case-insensitive comparison, in the same swallow-and-continue style the rest of the file uses. A null on either side returns false.

I considered dropping the directory scan and calling DeserializeXmlFromPath on fullPath directly. That would be shorter, but it changes which files count. Today a file can only be found if the "*.xml" listing returns it, and that listing is the same one GetObjectsAndFileInfoFromPath uses. Keeping the scan means this lookup and the bulk listing agree on what files exist. The FileInfo handed to DeserializedObjectFromFile is still built from the listed name, just as the bulk method does. The scan costs one directory listing, but T is no longer deserialized for every file in the folder, which is the expensive part.

The loop now skips any entry that does not match and tries to deserialize the one that does. It breaks after that attempt whether it succeeded, returned null, or threw. Breaking unconditionally is what stops a failed match from letting a later file win. There can be at most one matching entry in a listing anyway, so nothing is lost. The per-file try and catch stays in place, so a corrupt target still ends in null rather than an exception. The outer try, the Directory.Exists check and the null check on the listing are unchanged.

I also rewrite the two comments inside the method. One says the result stays null only when the directory is missing or nothing deserializes. The other describes the overwrite and last-file fallback. Both become false, so they should describe the new rule: null when the directory is missing, when no listed file names the same location, or when that file does not load as T.

Some edge cases stay as they were. A null fullPath makes GetDirectoryName return null, Directory.Exists(null) is false, and the result is null as before. A fullPath whose extension only starts with "xml", such as a.xmlx, still shows up in the listing because of the three-character pattern quirk, and it matches itself as before. That quirk belongs to GetFilesFiltered and stays out of this fix. As far as I can tell the repository and preloader use the bulk listing and the DeserializedObjectFromFile constructor rather than this method. Any caller of it probably expects the named file, so the only visible difference is that they stop receiving someone else's configuration.

A test should put two valid files in a temporary folder and check several things. A fullPath differing only in case, and one using forward slashes, must return the first file's FileInformation and item. A fullPath to a missing file must return null. A fullPath pointing at a file that fails to deserialize as T, next to a valid one, must return null rather than the valid neighbour.

@@ -244,7 +244,8 @@
         }
         public static DeserializedObjectFromFile<T> GetObjectAndFileInfoFromFullPath<T>(string fullPath)
         {
-            // Stays null when the directory is missing or no file in it deserializes as T.
+            // Stays null when the directory is missing, no listed file names the same location as
+            // fullPath, or that file does not deserialize as T.
             DeserializedObjectFromFile<T> dsFile = null;
             
             try
@@ -255,24 +256,23 @@
                     string[] fs = GetFilesFiltered(path, "*.xml");
                     if (fs != null)
                     {
-                        // dsFile is overwritten by each file that deserializes, and the loop stops
-                        // only when the file string equals fullPath exactly. With a.xml and b.xml
-                        // in the folder and fullPath pointing to a.xml, the result is a.xml if
-                        // reached; if no path matches, it is the last file that loaded.
+                        // Only the listed file naming the same location as fullPath is read; the
+                        // comparison ignores case and resolves separators, "." and "..". With
+                        // a.xml and b.xml in the folder and fullPath pointing to A.xml, the result
+                        // is a.xml and b.xml is never deserialized; if a.xml fails, it is null.
                         foreach (string file in fs)
                         {
+                            if (!IsSameFilePath(file, fullPath)) continue;
                             try
                             {
                                 T item = (T)Utilities.ApplicationData.DeserializeXmlFromPath(typeof(T), file);
                                 if (item != null)
-                                {
                                     dsFile = new DeserializedObjectFromFile<T>(item, file);
-                                    if (file == fullPath) break;
-                                }
                             }
                             catch
                             {
                             }
+                            break;
                         }
                     }
                 }
@@ -295,6 +295,22 @@
             { }
             return fs;
         }
+        /// <summary>
+        /// True when both strings name the same file once made absolute, compared without regard
+        /// to case as on Windows file systems. Paths that cannot be resolved are compared as given.
+        /// </summary>
+        static bool IsSameFilePath(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            try
+            {
+                return System.String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return System.String.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         
     }
 }
